The XML loaders are too loose about which files they take. A directory scan for *.xml can also return objects from files such as Marks.xmlx or Marks.xml_old, so a set-aside copy turns up as an extra entry. Looking up a single file by full path deserializes its neighbours first, and may return a file whose name differs only in letter case although the exact one exists. Only files whose extension is exactly .xml, in any case, should load. The lookup should read just the file asked for, prefer the exact name, and return null if that file does not load.

Everything in this class depends on choosing files from a directory, and that choice is looser than its callers would expect. Both scans take whatever GetFilesFiltered gives for _path and _fileFilter. The comment on that method already admits the catch: with a three-letter extension filter such as *.xml, Directory.GetFiles also matches longer extensions that begin with those letters. The loaders never correct for it, so a quirk of the listing becomes a quirk of the results.

That matters because a file with a longer extension is often a copy of a real one. Someone sets Marks.xml aside as Marks.xml_old, and its content is still perfectly good XML of the right type. It deserializes and casts without trouble, so the skipping of unreadable files does nothing to keep it out. The sort mark configuration code fills its list from GetObjectsAndFileInfoFromPath, so there a stale copy would probably appear as one more configuration beside the live one.

The single-file lookup has a related weakness in the order of its work. Inside its loop it deserializes currFilePath first and only then compares paths. If the wanted file comes last among twenty, nineteen unrelated files are read and turned into objects only to be thrown away. That is wasted work, and it also runs the deserialization of files the caller never mentioned.

The comparison itself is the other half of the lookup problem. It uses OrdinalIgnoreCase and returns on the first hit. On a file system that distinguishes case, Marks.xml and marks.xml can sit side by side, and whichever is listed first wins, even when the caller spelled the other one exactly. Moreover, if the exact file fails to load, the empty catch lets the loop continue, and the case variant can be returned as though it were the one requested.

All of this comes from one cause, which is that files are not properly selected before they are read. So I want selection to be its own step in both paths. First comes a listing that keeps only the right extension, then, for the lookup, a decision about which listed file the path means. Only after that should DeserializeXmlFromPath run.

For the extension I add a private method, GetFilesWithExactExtension, which calls GetFilesFiltered and then keeps the entries whose Path.GetExtension equals that of the filter. For *.xml that extension is .xml. The comparison ignores case, because a file named MARKS.XML is an ordinary XML file and must keep loading wherever the listing returns it. Array.FindAll preserves the sequence of the array, so the surviving files come back in the order Directory.GetFiles gave them.

The obvious alternative is to tighten GetFilesFiltered itself. I decide against that because it is public and static, takes any filter, and documents the wider matching as its behaviour. Other code may call it with a different pattern, and a filter like *.* has no meaningful exact extension to compare against. Keeping the strict step private confines the new rule to the loaders that need it, and the comment on GetFilesFiltered can simply point to it.

Null handling needs a little care. GetFilesFiltered returns null when the directory cannot be listed, and both scans and the lookup test fileArr for null straight afterwards. The new method therefore passes null through unchanged instead of substituting an empty array, and those checks keep their meaning. An empty array, when every listed file has the wrong extension, simply yields nothing to load.

For the lookup I add FindListedFile, which resolves the wanted path once and walks the listing. An ordinal match is returned at once. A match that differs only in case is remembered, and the first such one is used only if no exact match turns up. I keep the case-insensitive fallback because today a path typed in another case still finds its file, and callers may well depend on that on Windows, where the two spellings mean the same file.

It would be tempting to skip the listing altogether and hand fullPath directly to the deserializer. That would drop the fallback on case-sensitive systems, and it would hand DeserializedObjectFromFile the caller's spelling in place of the listed one. It would also load a file of any extension. Walking the names costs little next to reading the files, so I keep the listing and the path it reports.

Taking the scan first, suppose a directory holds Marks.xml and Marks.xml_old, both readable, and the platform's listing matches both. At present GetObjectsAndFileInfoFromPath yields two entries, one for each file. With the strict listing, the extension .xml_old does not equal .xml, only Marks.xml remains, and the result has one entry. Where the platform's listing is already strict, nothing changes.

For the lookup, take a case-sensitive directory whose listing gives Marks.xml and then marks.xml, and ask for marks.xml. Today the loop reads Marks.xml, finds it equal when case is ignored, and returns it. With the selection step, Marks.xml is only remembered, marks.xml matches exactly and is chosen, and it is the only file deserialized. If it is damaged, the answer is null and Marks.xml is not offered instead. Asking for Missing.xml, with no such file in the folder, still gives null, as the existing sort mark test expects, but now without reading anything.

Error isolation shifts slightly. The lookup no longer needs a try around each read, since it performs at most one. A failure in that read has to end in the documented null, which the try enclosing the method should take care of, so that has to stay. Resolving a listed path can in principle throw too, and today that costs only the one file, so FindListedFile keeps a small try per entry. A caller who passes the lookup a path such as Marks.xmlx, on a platform where that used to load, will now get null. I accept that, because the lookup should follow the same rule as the scans. The header comment and the lookup's summary both describe the old scanning, so they need to be brought into line.

Tests should pin the outcomes and not the helpers. One puts the same valid configuration in a folder as .xml and .xml_old and expects a single entry from each scan, along with an uppercase .XML file that still loads. Another asks for a file whose only match differs in case and expects it to be found. A third, meaningful only on a case-sensitive file system, holds both spellings, expects the exact one, and expects null once that one is corrupted. The extension test can fail against the present code only where the listing is loose, but it is harmless elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Loads objects of a given type from the XML files of one directory. The instance methods scan the
- * directory given at construction with the *.xml filter and return either the objects alone or
- * each object paired with its file details. The static lookup scans the directory of a full path
- * and returns the entry for that one file. Each file is read in its own try block, so a file that
- * fails to deserialize or to cast to T is skipped without stopping the rest.
+ * directory given at construction for files whose extension is exactly .xml, in any letter case,
+ * and return either the objects alone or each object paired with its file details. They read each
+ * file in its own try block, so a file that fails to deserialize or to cast to T is skipped
+ * without stopping the rest. The static lookup picks the file that a full path names from the same
+ * kind of listing and reads that file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             {
                 if (Directory.Exists(_path))
                 {
-                    string[] fileArr = GetFilesFiltered(_path, _fileFilter);
+                    string[] fileArr = GetFilesWithExactExtension(_path, _fileFilter);
 
                     if (fileArr != null)
                     {
@@ -76,7 +77,7 @@
             {
                 if (Directory.Exists(_path))
                 {
-                    string[] fileArr = GetFilesFiltered(_path, _fileFilter);
+                    string[] fileArr = GetFilesWithExactExtension(_path, _fileFilter);
 
                     if (fileArr != null)
                     {
@@ -104,8 +105,9 @@
         } //public List<DeserializedObjectFromFile<T>> GetObjectsAndFileInfoFromPath<T>()
 
         /// <summary>
-        /// Every *.xml file in the directory is deserialized until the path matches. If no file
-        /// matches or the matching one does not load, null is returned.
+        /// Only the .xml file that the path names is deserialized. A name that matches exactly is
+        /// preferred over one that differs only in letter case. If no file matches or the chosen
+        /// one does not load, null is returned and no other file is tried.
         /// </summary>
         public static DeserializedObjectFromFile<T> GetObjectAndFileInfoFromFullPath<T>(string fullPath)
         {
@@ -119,27 +121,23 @@
                 {
                     // Uses a literal *.xml filter instead of _fileFilter because this method is
                     // static and has no instance to read the field from.
-                    string[] fileArr = GetFilesFiltered(dirPath, "*.xml");
+                    string[] fileArr = GetFilesWithExactExtension(dirPath, "*.xml");
 
                     if (fileArr != null)
                     {
-                        foreach (string currFilePath in fileArr)
+                        // The file is chosen by its path before anything is read, so no other
+                        // file is deserialized or returned in its place.
+                        string foundPath = FindListedFile(fileArr, fullPath);
+
+                        if (foundPath != null)
                         {
-                            try
+                            T newObj = (T)ApplicationData.DeserializeXmlFromPath(typeof(T), foundPath);
+
+                            if (newObj != null)
                             {
-                                T newObj = (T)ApplicationData.DeserializeXmlFromPath(typeof(T), currFilePath);
-                                
-                                // Paths are compared in full and ignoring case, so a path
-                                // differing only in case or separators still matches.
-                                if (newObj != null && string.Equals(Path.GetFullPath(currFilePath), Path.GetFullPath(fullPath), StringComparison.OrdinalIgnoreCase))
-                                {
-                                    retObj = new DeserializedObjectFromFile<T>(newObj, currFilePath);
-                                    return retObj;
-                                }
+                                retObj = new DeserializedObjectFromFile<T>(newObj, foundPath);
                             }
-                            catch
-                            { }
-                        }//foreach (string currFilePath in fileArr)
+                        }
                     }
                 }
             }
@@ -155,7 +153,7 @@
         /// Returns null instead of throwing when the directory cannot be listed, which is why every
         /// caller checks for null. With a three-letter extension filter such as *.xml,
         /// Directory.GetFiles also matches longer extensions that begin with those letters, such as
-        /// .xmlx.
+        /// .xmlx. The loaders of this class use GetFilesWithExactExtension, which drops those.
         /// </summary>
         public static String[] GetFilesFiltered(String path, String filter)
         {
@@ -167,6 +165,59 @@
             catch { }
             return retArr;
         }
+
+        /// <summary>
+        /// Lists like GetFilesFiltered, but keeps only the files whose extension equals that of
+        /// the filter, ignoring case. The order is unchanged, and null is still returned when the
+        /// directory cannot be listed.
+        /// </summary>
+        private static string[] GetFilesWithExactExtension(string path, string filter)
+        {
+            string[] fileArr = GetFilesFiltered(path, filter);
+
+            if (fileArr == null)
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(filter);
+
+            return Array.FindAll(fileArr, currFilePath =>
+                string.Equals(Path.GetExtension(currFilePath), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the listed file that fullPath refers to, or null if there is none. Paths are
+        /// compared in full, so different separators still match. The first file differing only
+        /// in case is used when no file matches exactly.
+        /// </summary>
+        private static string FindListedFile(string[] fileArr, string fullPath)
+        {
+            string wantedPath = Path.GetFullPath(fullPath);
+            string retPath = null;
+
+            foreach (string currFilePath in fileArr)
+            {
+                try
+                {
+                    string listedPath = Path.GetFullPath(currFilePath);
+
+                    if (string.Equals(listedPath, wantedPath, StringComparison.Ordinal))
+                    {
+                        return currFilePath;
+                    }
+
+                    if (retPath == null && string.Equals(listedPath, wantedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        retPath = currFilePath;
+                    }
+                }
+                catch
+                { }
+            }//foreach (string currFilePath in fileArr)
+
+            return retPath;
+        }
         #endregion
 
     }
